The OBB check test only runs the non-Android platform without the expansion file, so a Linux player holding an OBB is never exercised. It also leaves the shared Android platform and a temporary folder behind whenever Start throws. Cover that case and keep every row self-cleaning.

The theory for checarOBB has three rows: Android without the file, Android with it, and LinuxPlayer without it. Only the Android side is tested in both states of the file. On LinuxPlayer the file is never present, so the test does not show that the platform alone decides the outcome. An implementation that read the folder when a file existed could still pass the Linux row. A fourth row, LinuxPlayer with the file present, closes that gap. It expects no download request and a Memoria of "Memoria teste", the same as the other non-Android row. The assertions already handle it, because the expected Memoria depends only on `plataforma == RuntimePlatform.Android`.

The second weakness is in how the test cleans up. The platform is set on the static `Application.platform` and reset on the line after `SendMessage("Start")`. If Start throws, or if creating the component throws, that reset never runs. Every later test then runs as Android. The comment above the file's assembly attribute says the engine statics are shared, which is why parallelization is off. The folder from `Directory.CreateTempSubdirectory()` is never deleted either, so each row leaves a directory behind, and with a file in it for the OBB rows. Adding a row makes both problems more frequent.

I could reset the platform in a constructor or through IDisposable on the class. But that would run for the Tab and sound tests too, which never change it, and it still would not know about the folder. A try/finally around the platform switch and Start keeps the cleanup next to the state it undoes. The assertions stay after the finally. `pedido` is compared against the static `GooglePlayDownloader.downloadPedido`, and Memoria is just a string, so deleting the folder before asserting changes nothing. The comment that promises the platform is "put back right after" needs rewording to say it is restored even on failure.

Take the new row (LinuxPlayer, true, false). The OBB file is written, the platform stays LinuxPlayer, Start should leave `downloadPedido` false, and Memoria should be "Memoria teste". The folder is then deleted with the file inside, using recursive delete. Take the existing row (Android, false, true) when Start throws. Today the platform is left as Android. With the new lines it reads LinuxPlayer again before the exception reaches xUnit.

@@ -52,12 +52,13 @@
 
     /// <summary>
     /// Rows: Android without the file requests the download, Android with it does not, and a
-    /// non-Android platform never does.
+    /// non-Android platform never does, whether the file is there or not.
     /// </summary>
     [Theory]
     [InlineData(RuntimePlatform.Android, false, true)]
     [InlineData(RuntimePlatform.Android, true, false)]
     [InlineData(RuntimePlatform.LinuxPlayer, false, false)]
+    [InlineData(RuntimePlatform.LinuxPlayer, true, false)]
     public void checarOBB_pede_o_download_so_no_Android_sem_o_OBB(RuntimePlatform plataforma, bool comObb, bool pedido)
     {
         string pasta = Directory.CreateTempSubdirectory().FullName;
@@ -65,15 +66,23 @@
         if (comObb) File.WriteAllText(Path.Combine(pasta, "main.1.jogo.obb"), "");
         GooglePlayDownloader.pastaExpansao = pasta;
         GooglePlayDownloader.downloadPedido = false;
-        // The platform is set before Start and put back right after, so later tests run as
-        // LinuxPlayer again.
+        // The platform is set before Start and put back in the finally, even when Start throws, so
+        // later tests run as LinuxPlayer again. The temporary folder goes with it.
         Application.platform = plataforma;
-        checarOBB obb = new GameObject("OBB").AddComponent<checarOBB>();
+        checarOBB obb;
+        try
+        {
+            obb = new GameObject("OBB").AddComponent<checarOBB>();
 
-        // SendMessage calls Start by name, the same entry point the engine uses when the object
-        // starts.
-        obb.gameObject.SendMessage("Start");
-        Application.platform = RuntimePlatform.LinuxPlayer;
+            // SendMessage calls Start by name, the same entry point the engine uses when the object
+            // starts.
+            obb.gameObject.SendMessage("Start");
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Directory.Delete(pasta, true);
+        }
 
         Assert.Equal(pedido, GooglePlayDownloader.downloadPedido);
         // The private Memoria field is read by reflection. On Android it must hold the expansion
